Every download sets aside a 100 MB read buffer before the first byte arrives, even when the reply is a few kilobytes of speech. Building a form body is wasteful as well: each byte of a value creates short-lived strings, and the whole text is then copied and converted again before sending. On a device playing many short clips this costs memory and collection pauses. Make memory use follow the data actually transferred. Bytes sent and received, and their order, must stay the same; receivers may get more, smaller blocks, none above 64 KB.

The most expensive line on the download path is the one that creates readBytes. It asks for 1024 * 1024 * 100 bytes, which is 104,857,600, for each response whose body is read. The runtime has to find and zero that block before the first Read, and the array becomes garbage once the response is finished. Nothing about the reply influences the size.

The size buys very little. Read returns whatever is available, as the comment above the loop already says, and each block is then copied into a fresh chunk for the callback. The buffer is only a landing area, so it has to be large enough to make the number of Read calls reasonable and no larger. I settle on 64 KB as the upper limit. That also keeps the array below the 85,000 byte threshold at which the desktop runtime moves allocations to the large object heap; Unity's collector works differently, but a small array is easier for it too.

Many replies are shorter than that, and the response often says so through ContentLength. When the announced length is positive and under the limit, I allocate exactly that many bytes. A chunked reply reports -1, and an empty one 0; both fall back to the full 64 KB. The length is only a sizing hint: the loop still runs until Read returns 0, so a misleading header costs a few extra reads and never loses data.

Take a reply of 3,000 bytes with a Content-Length header. Under the present lines the response allocates 104,857,600 bytes for the landing area and then 3,000 more in chunk copies. Under the new lines the landing area is 3,000 bytes and the chunk copies are unchanged. If the bytes arrive as 1,024 and then 1,976, the receiver gets the same two callbacks either way.

There is one difference a receiver can notice. Today a single Read could in principle return far more than 64 KB, and that would become one callback. If 200,000 bytes are ready and each Read fills the buffer, the new loop delivers three blocks of 65,536 and one of 3,392. The bytes and their order are identical. Since the callback already gets a stream of partial blocks with isEnd false, a receiver should not depend on block boundaries. NetworkDataDelegate and TtsPlayer both pass a callback taking the data and an isEnd flag, so they probably accumulate; that is worth a quick check.

I consider keeping one large buffer alive between requests instead. That would remove the repeated allocation but pin 100 MB for good, and two overlapping requests would need coordination over it. Shrinking the buffer solves the actual problem without any shared state. I also leave the per-block copy alone, because the buffer is overwritten by the next Read and the receiver may hold on to what it is given.

The other waste is in how a form body is assembled. UrlEncode calls ToString("x2") for every UTF-8 byte and concatenates the result with a percent sign, so each byte produces two temporary strings before it reaches the StringBuilder. The encoded text then becomes another string, is appended to postBuilder, is turned into a string once more by WritePostData, and is finally converted to UTF-8 bytes. Text destined for speech can run to whole paragraphs, and in a script with three bytes per character each character costs six temporary strings.

The body only ever leaves as bytes, so I keep it as bytes from the start. A MemoryStream replaces the StringBuilder, the percent-encoded value is written into it directly, and WritePostData hands the accumulated content to the request stream. This removes the ToString and the second GetBytes altogether. A smaller step would be to keep the StringBuilder and just append hex characters, but that would still leave two full copies of the body at send time, in two different encodings.

The encoding itself becomes a table lookup. For each source byte I write a percent sign and two digits taken from a sixteen-entry lowercase table, into an array sized at three bytes per source byte. The value "a b" still yields %61%20%62, and the single character 中, whose UTF-8 bytes are E4 B8 AD, still yields %e4%b8%ad. Lowercase matters here: the x2 format produces lowercase digits, and a server that signs or compares the raw body could care.

Encoding piece by piece could in theory differ from encoding the finished text, if a surrogate pair were split between two pieces. That cannot happen here. Two successive entries always have an ampersand between them unless the body is still empty, and a key is always followed by an equals sign. A lone surrogate at the end of a piece therefore meets an ASCII character in both versions and becomes the same replacement bytes.

The odd inputs need the same care. StringBuilder.Append ignores a null string, so a null key today gives just the equals sign and the value, and a null passed to SetPostData once a body exists adds only the separator. Encoding.UTF8.GetBytes would throw on null, so the text helper returns early for null or empty input. A null as the very first SetPostData call still fails on data.Length, and a null value in AddPostData still throws from GetBytes after the key and equals sign are in place.

The separator rule depends on the length of what is stored, and that carries over directly, since the stream is empty exactly when the text was. A first call with an empty string still leaves no leading ampersand on the next one. On the sending side WriteTo always copies the whole content regardless of the stream's position, so the position left behind by the appends does not matter. The request stream is still obtained and closed as before, and a byte array body still takes precedence.

Both callers I know of use GET, so for them the gain is the read buffer; the form body work helps whoever posts text. Two comments need to follow the code: the one at the top that describes how the body is delivered should state the 64 KB limit, and the one on SetPostData should say that the text is held as UTF-8 without percent-encoding, since calling it raw would no longer be accurate.

For tests I would serve a body larger than 64 KB from a local listener, with and without a Content-Length header, and check that the joined blocks equal the original, that no block exceeds 65,536 bytes, and that one null block with isEnd true closes the exchange. For posting, I would capture the body after mixing SetPostData("x=1") with AddPostData("t", "a b") and expect x=1&t=%61%20%62, then repeat with a non-ASCII value, an empty value and a null key. Those cases pin the wire format, which is what must not move.

@@ -2,7 +2,8 @@
  * Wraps a single HttpWebRequest that reports through one callback. The constructor fixes the URL,
  * method, timeout and callback, and the optional setters (POST data, proxy, content type) must be
  * called before Start. Start sets up the request, writes any POST body, and begins an asynchronous
- * response. OnResponse then sends each block of the body to the callback with isEnd false,
+ * response. OnResponse then sends the body to the callback in blocks of at most 64 KB with isEnd
+ * false,
  * followed by a final null block with isEnd true, or reports ERR_EXCEPTION. Stop aborts the
  * request, which makes a pending OnResponse take its error path.
  */
@@ -35,7 +36,23 @@
         /// </summary>
         private KeyValuePair<String, int> proxy;
         private byte[] mPostData;
-        private StringBuilder postBuilder; // POST数据
+        /// <summary>
+        /// The form body is kept as the UTF-8 bytes that are sent, so no conversion of the whole
+        /// text is needed when the request starts.
+        /// </summary>
+        private MemoryStream postBody; // POST数据
+
+        /// <summary>
+        /// Upper limit for the read buffer, and so for a single block passed to the callback.
+        /// </summary>
+        private const int MaxReadBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// A percent-encoded byte takes three characters: the percent sign and two hex digits.
+        /// </summary>
+        private const int EncodedByteLength = 3;
+
+        private static readonly byte[] HexDigits = Encoding.ASCII.GetBytes("0123456789abcdef");
 
         public const int ERR_SUCCESS = 0;
         public const int ERR_EXCEPTION = -1;
@@ -55,28 +72,27 @@
         }
 
         /// <summary>
-        /// The data is appended raw, without encoding, unlike AddPostData. Repeated calls are
-        /// joined with "&amp;".
+        /// The data is stored as UTF-8 without percent-encoding, unlike AddPostData. Repeated
+        /// calls are joined with "&amp;".
         /// </summary>
         public void SetPostData(String data) {
-            if (postBuilder == null) {
-                postBuilder = new StringBuilder(data.Length);
-            }
-            if (postBuilder.Length > 0) {
-                postBuilder.Append("&");
-            }
-            postBuilder.Append(data);
+            if (postBody == null) {
+                // ASCII text needs one byte per character; for other text the stream grows.
+                postBody = new MemoryStream(data.Length);
+            }
+            AppendSeparator();
+            AppendText(data);
         }
 
         public void AddPostData(String key, String value) {
-            if (this.postBuilder == null) {
-                this.postBuilder = new StringBuilder();
-            }
-            if (this.postBuilder.Length > 0) {
-                this.postBuilder.Append("&");
-            }
+            if (this.postBody == null) {
+                this.postBody = new MemoryStream();
+            }
+            AppendSeparator();
             // Only the value is percent-encoded; the key is appended as given.
-            this.postBuilder.Append(key).Append("=").Append(UrlEncode(value));
+            AppendText(key);
+            this.postBody.WriteByte((byte)'=');
+            AppendUrlEncoded(value);
         }
 
         /// <summary>
@@ -162,11 +178,11 @@
                     }
                     Stream st = response.GetResponseStream();
                     int readbytes = 0;
-                    byte[] readBytes = new Byte[1024 * 1024 * 100];
-
-                    // Read returns whatever is available, and the buffer is reused, so each block
-                    // is copied into a new array. For example, 3000 bytes arriving as 1024 and
-                    // 1976 produce two callbacks.
+                    byte[] readBytes = new Byte[GetReadBufferSize(response.ContentLength)];
+
+                    // Read returns whatever is available, up to the buffer size, and the buffer is
+                    // reused, so each block is copied into a new array. For example, 3000 bytes
+                    // arriving as 1024 and 1976 produce two callbacks.
                     while ((readbytes = st.Read(readBytes, 0, readBytes.Length)) > 0) {
                         LogUtils.d("download Length: " + readbytes);
                         byte[] chunk = new byte[readbytes];
@@ -221,25 +237,59 @@
                         LogUtils.d("WebException: " + e.Message);
                     }
                 }
-            } else if (postBuilder != null && postBuilder.Length > 0) {
-                byte[] reqData = Encoding.UTF8.GetBytes(postBuilder.ToString());
+            } else if (postBody != null && postBody.Length > 0) {
                 Stream reqStream = request.GetRequestStream();
-                reqStream.Write(reqData, 0, reqData.Length);
+                // WriteTo copies the whole body, whatever the current stream position is.
+                postBody.WriteTo(reqStream);
                 reqStream.Close();
             }
         }
 
         /// <summary>
-        /// Every UTF-8 byte is encoded, letters included, so "a b" becomes "%61%20%62".
-        /// </summary>
-        private String UrlEncode(String value) {
-            StringBuilder sb = new StringBuilder();
-            byte[] byStr = System.Text.Encoding.UTF8.GetBytes(value);
+        /// Sizes the read buffer by the announced length when that is known and small. The length
+        /// is -1 for a reply that does not announce it, which gets the full buffer.
+        /// </summary>
+        private static int GetReadBufferSize(long contentLength) {
+            if (contentLength > 0 && contentLength < MaxReadBufferSize) {
+                return (int)contentLength;
+            }
+            return MaxReadBufferSize;
+        }
+
+        /// <summary>
+        /// Adds "&amp;" to the form body unless the body is still empty.
+        /// </summary>
+        private void AppendSeparator() {
+            if (postBody.Length > 0) {
+                postBody.WriteByte((byte)'&');
+            }
+        }
+
+        /// <summary>
+        /// Adds the text to the form body as plain UTF-8. A null text adds nothing.
+        /// </summary>
+        private void AppendText(String text) {
+            if (String.IsNullOrEmpty(text)) {
+                return;
+            }
+            byte[] textBytes = Encoding.UTF8.GetBytes(text);
+            postBody.Write(textBytes, 0, textBytes.Length);
+        }
+
+        /// <summary>
+        /// Every UTF-8 byte is encoded, letters included, so "a b" is added as "%61%20%62".
+        /// </summary>
+        private void AppendUrlEncoded(String value) {
+            byte[] byStr = Encoding.UTF8.GetBytes(value);
+            byte[] encoded = new byte[byStr.Length * EncodedByteLength];
+            int pos = 0;
 
             for (int i = 0; i < byStr.Length; i++) {
-                sb.Append(@"%" + byStr[i].ToString("x2"));
-            }
-            return (sb.ToString());
+                encoded[pos++] = (byte)'%';
+                encoded[pos++] = HexDigits[byStr[i] >> 4];
+                encoded[pos++] = HexDigits[byStr[i] & 0x0F];
+            }
+            postBody.Write(encoded, 0, encoded.Length);
         }
 
         public bool MyRemoteCertificateValidationCallback(System.Object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors) {
